When we start profiling a Windows service, the service runs without the variables registered for it under its own key. StartProfiling saves that value for later, but the profiled environment comes only from the services.exe process. A service that relies on its own settings then behaves differently under the profiler, or may not start. The profiled run should carry the service's own variables, and they should win over inherited ones of the same name. Existing profiler settings, whatever case they are spelled in, must not sit beside ours. Stopping must still put back exactly what was registered.

StartProfiling builds the list it registers from GetEnvironmentForService, appends Cor_Enable_Profiling=0x1 and the COR_PROFILER value, and writes the result as the service's environment. The service's own registered value is read in between, but only into _oldServiceProfilingOptions, so that it can be put back later. Nothing from it ever reaches the list. The cause is simply that the one place that knows the service's variables treats them as something to restore and not as something to use.

That matters because a profile is only worth having if the service behaves as it normally does. A service that finds its data folder or its mode through a registered variable loses it exactly while it is being measured. At best it takes a default path and the numbers describe the wrong work; at worst it refuses to start and StartProfiling fails while waiting for it.

Take an inherited block with TEMP=C:\Windows\Temp and Path=C:\Windows, and a service that registers temp=D:\svc and APP_MODE=staging. Today the list handed to SetEnvironmentInRegistry holds the two inherited entries and the two profiling ones. APP_MODE is missing and the temporary folder is the inherited one. What I want is temp=D:\svc in the position TEMP had, Path untouched, APP_MODE=staging after them, and then the two profiling entries.

The service's entry has to win when both sides define a name. A variable registered for one service is the more specific setting, and in an ordinary start it probably overrides the inherited one, so the profiled run should agree with that. Names must be compared without regard to case, because Windows treats TEMP and temp as the same variable. Appending blindly would leave both in the list, and which one the process then sees would be a matter of luck. Replacing in place avoids this and keeps the order of everything else.

The profiling entries are the exception to that rule. If the service already registers a COR_PROFILER of its own, carrying it over would compete with the class id we add. So I leave the service's profiling settings out of the merged list. They are not lost, since the saved value still contains them and comes back when profiling stops.

This brings up the filter already applied to the inherited block. It tests for the prefix Cor_Enable_Profiling with exact case, and the comment above it admits that other spellings get through. With COR_ENABLE_PROFILING=0 in the block, neither prefix matches today, so the entry stays in the list beside Cor_Enable_Profiling=0x1. The same entry in a service's own value would cause the same clash. I want one test, IsProfilingEntry, used for both sources and ignoring case, so that this entry is dropped wherever it comes from. Two filters with different ideas of case would be hard to justify. The match stays a prefix match, so longer names beginning with COR_PROFILER are still left out as they are now.

Splitting an entry into name and value needs some care. An environment block can hold entries such as =C:=C:\work, where the name itself begins with an equals sign. Searching for the separator from the second character gives the name =C:, whereas searching from the first would give an empty name and make all such entries look alike. An empty string has no second character, so it must be handled before the search. An entry with no separator has no name, and I skip it when it comes from the service, because it does not define a variable. An entry like APP_MODE= does have a name and is carried over with its empty value.

The saved value comes back from the registry as a plain object. A multi-string value arrives as a string array, which is the shape that can be merged. When the service has no value the object is null, and another registry kind gives another type. In both cases the merge adds nothing and the list is what the inherited block gives, as today. I do not want to guess how a single string should be divided into variables.

The read has to happen before the profiling entries go in, so I move it up to just after the inherited list is built. It remains a single read, still well before SetEnvironmentInRegistry overwrites the value, so what is saved is the same as now. The merge only changes the ArrayList and never the array it reads from. That is important, because StopProfiling writes back that same object.

I considered letting the caller pass extra variables instead. That would push the work onto whoever starts the session, who would have to read the registry to learn something this class already holds in a field. The profiling session keeps one controller and calls StartProfiling and StopProfiling with a service name and arguments, and those calls can stay as they are. A switch to turn the merge off also seems needless, since I see no use for a profile taken without the service's own settings.

One case deserves a word. If an earlier session ended without a stop, the registered value is the full profiling environment it left behind. Its variables would now win over fresher inherited ones, though its profiling entries would be filtered and ours added once. That leftover is already saved as the value to restore today, so the root of it lies elsewhere, and I leave it alone here.

A test should pin down the merged list for the TEMP and APP_MODE example, including the position of the replaced entry and the absence of a second spelling. It should also cover a service with no value, one with an entry lacking an equals sign, and one with COR_ENABLE_PROFILING=0, which must leave only our own setting. Last, it should check that the registered value after StopProfiling equals the one before StartProfiling, entry for entry.

@@ -28,7 +28,8 @@
         private bool _restartWhenStopped = false;
         /// <summary>
         /// Registry Environment value read at StartProfiling; null when the service had none, in
-        /// which case StopProfiling leaves the value deleted.
+        /// which case StopProfiling leaves the value deleted. Its variables are also carried into
+        /// the profiled environment, but the saved object itself is never altered.
         /// </summary>
         private object _oldServiceProfilingOptions = null;
         [DllImport("Advapi32.dll")] private static extern bool OpenProcessToken(IntPtr ProcessHandle, UInt32 DesiredAccess, ref IntPtr TokenHandle);
@@ -97,6 +98,10 @@
         /// Start environment-based profiling of the specified Windows service
         /// and restart the service.
         /// </para>
+        /// <para>
+        /// Variables registered for the service itself stay in effect while it
+        /// is profiled, except for profiling settings of its own.
+        /// </para>
         /// </summary>
         /// <param name="serviceName">The name of the service to start profiling.</param>
         /// <param name="args"></param>
@@ -128,14 +133,15 @@
             // earlier COR_ entries filtered out so they are not added twice.
             ArrayList environment = GetEnvironmentForService();
 
+            // keep the old value, and let the service see its own variables while profiled
+            _oldServiceProfilingOptions = this.GetRemEnvironment(serviceName);
+            MergeServiceEnvironment(environment, _oldServiceProfilingOptions);
+
             // add both COR_...values
             environment.Add("Cor_Enable_Profiling=0x1");
             // The runtime loads the profiler whose CLSID matches this value, and only when
             // Cor_Enable_Profiling is set.
             environment.Add("COR_PROFILER={9AE7D44D-DE91-47cb-9ABA-84BCAA0E5F54}");
-
-            // keep the old value
-            _oldServiceProfilingOptions = this.GetRemEnvironment(serviceName);
 
             // set new environment in the registry
             SetEnvironmentInRegistry(serviceName, environment);
@@ -166,6 +172,64 @@
             object value = key.GetValue("Environment", null);
             key.Close();
             return value;
+        }
+
+        /// <summary>
+        /// Carries the variables registered for the service into the given environment. A variable
+        /// that is already there is replaced in its place; any other is added at the end.
+        /// </summary>
+        private static void MergeServiceEnvironment(ArrayList environment, object serviceEnvironment)
+        {
+            // Only a multi-string value is a list of variables; null or another kind adds nothing.
+            string[] entries = serviceEnvironment as string[];
+            if (entries == null)
+                return;
+            foreach (string entry in entries)
+            {
+                string name = GetVariableName(entry);
+                // The service's own profiling settings would compete with ours, so they are left
+                // out until StopProfiling restores them.
+                if (name == null || IsProfilingEntry(entry))
+                    continue;
+                int index = FindVariable(environment, name);
+                if (index < 0)
+                    environment.Add(entry);
+                else
+                    environment[index] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the entry that defines the variable, or -1. Case is ignored, as
+        /// Windows does for variable names.
+        /// </summary>
+        private static int FindVariable(ArrayList environment, string name)
+        {
+            for (int i = 0; i < environment.Count; i++)
+            {
+                string other = GetVariableName((string)environment[i]);
+                if (string.Equals(other, name, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the name part of a "name=value" entry, or null when the entry has none.
+        /// </summary>
+        private static string GetVariableName(string entry)
+        {
+            if (entry.Length == 0)
+                return null;
+            // Searches from the second character, since the name in "=C:=C:\work" is "=C:".
+            int end = entry.IndexOf('=', 1);
+            return end < 0 ? null : entry.Substring(0, end);
+        }
+
+        private static bool IsProfilingEntry(string entry)
+        {
+            return entry.StartsWith("Cor_Enable_Profiling", StringComparison.OrdinalIgnoreCase)
+                || entry.StartsWith("COR_PROFILER", StringComparison.OrdinalIgnoreCase);
         }
 
         private void StartService(string serviceName, string args)
@@ -295,9 +359,9 @@
                         return newArray;
                     }
                     string entry = new string(s);
-                    // Case-sensitive prefix test, so a "cor_enable_profiling" entry in other case
-                    // is kept.
-                    if (!entry.StartsWith("Cor_Enable_Profiling") && !entry.StartsWith("COR_PROFILER"))
+                    // Profiling settings are dropped in any spelling, so that none is left beside
+                    // the ones StartProfiling adds.
+                    if (!IsProfilingEntry(entry))
                     {
                         newArray.Add(entry);
                     }
